The sample index under the left cursor is found by truncating. A cursor standing on a sample can land one sample early, and a cursor just before the recording start counts as sample 0. The align range check then accepts or rejects the wrong positions.

GetCursorSample takes the time at the left cursor position and multiplies it by 1e+06. It divides that by the SampleInterval of the monitor settings, which is probably microseconds against a time in seconds. The result is then cast straight to int. A C# cast truncates toward zero, which causes two problems. The time comes from a pixel position through floating-point arithmetic, so a cursor placed on sample n often yields something like n - 0.0001. The cast turns that into n - 1. Worse, every value between -1 and 1 becomes 0, so a cursor slightly left of the first sample is reported as sample 0. The align code tests GetCursorSample() against firstSample and lastSample, so both errors move the range check by one sample exactly at its edges.

The fix is to round to the nearest sample instead of truncating. Math.Floor would handle the negative side, but it keeps the n - 0.0001 problem. Snapping to the nearest sample is also what a user placing a cursor on a point expects. I use MidpointRounding.AwayFromZero so that a cursor exactly between two samples picks the same neighbour on both sides of zero, rather than the banker's rounding default.

Take a SampleInterval of 1000 and a cursor time of 0.0029999. The quotient is 2.9999. Today that gives 2; rounded it gives 3. For a time of -0.0006 the quotient is -0.6. Today that gives 0, and with firstSample 0 the cursor counts as inside the data. Rounded it gives -1, which lies outside. A time of -0.0004 still gives 0 in both versions, since 0 is the nearest sample.

The value is now kept as a double before conversion, so I also hold results beyond the int range at int.MaxValue or int.MinValue. A far-right cursor with a tiny interval then stays a large index instead of wrapping into an unspecified int. Callers keep receiving an int with the same meaning. The doc comment has to say "rounded to the nearest sample" because it currently describes a plain quotient. A test should pin the three examples above plus one value just under n.

@@ -114,11 +114,22 @@
         private CultureInfo GetCultureInfo() => CultureInfo.CurrentCulture;
 
         /// <summary>
-        /// Index of the sample under the left cursor: its time over the sample interval.
+        /// Index of the sample under the left cursor: its time over the sample interval, rounded to
+        /// the nearest sample. A cursor before the first sample gives a negative index; an index
+        /// beyond the range of int is held at its bounds.
         /// </summary>
         private int GetCursorSample()
         {
-            return (int)(1e+06 * TimeAtPosition(GetLeftCursorPosition()) / _model.MonitorSettings.SampleInterval);
+            double samples = 1e+06 * TimeAtPosition(GetLeftCursorPosition()) / _model.MonitorSettings.SampleInterval;
+
+            // the time comes from a pixel position: a cursor on sample n can give n - 0.0001, which a
+            // plain cast makes n - 1, and a cast also makes -0.9 sample 0
+            samples = Math.Round(samples, MidpointRounding.AwayFromZero);
+            if (samples >= int.MaxValue)
+                return int.MaxValue;
+            if (samples <= int.MinValue)
+                return int.MinValue;
+            return (int)samples;
         }
 
     }
